While selection events are suspended on an executive, every selection change goes by unannounced, and nothing tells listeners about it once events resume. Code that suspends events around a batch of changes can leave views showing a stale selection. Callers should be able to opt in to one selection notification on resume if the selection changed meanwhile. Without opting in, behaviour stays as it is, and saved data is unaffected.

OnSelectionChanged checks EventsSuspended before raising SelectionChanged and again before raising StaticSelectionChanged, so a change made during suspension reaches neither event. Keyboard focus still moves to the ribbon and IconsNeedUpdate is set. The EventsSuspended setter just stores the value, so the executive keeps no trace that a change was swallowed. A caller who suspends events to avoid a burst of notifications has no way to get the single one that should close the batch. Topology selections subscribe to SelectionChanged for their selection centre, so a subscriber like that probably works from old information until the next unsuspended change.

I want the executive to remember that something was missed and let the caller decide whether resuming announces it. OnSelectionChanged marks a missed change whenever events are suspended. Setting EventsSuspended to false clears the mark and, if the new RaiseMissedSelectionChange option is on, raises the events once. The option has to be off by default, because existing code may suspend events precisely to make a change silently, and a late notification would surprise it. Reading the option at resume time also means a caller can settle the question just before lifting the suspension.

The obvious shortcut is to call OnSelectionChanged again from the setter, but that would move keyboard focus to the ribbon a second time. It is also virtual, and the SubD executive calls the base version, so whatever else an override does would probably run twice. Moving only the two guarded raises into a private helper avoids this: the first call has already handled focus and the icon flag, and the resume supplies just the missing events. Both new fields are marked NonSerialized like m_eventsSuspended, so the saved form gains nothing, and a loaded executive starts with the option off and no change pending.

Take three selection changes between setting EventsSuspended to true and back to false, with one handler on each event. Under the present lines both handlers run zero times. With the option on, each runs once, at the moment of resuming; with it off, each still runs zero times. If nothing changed during the suspension, resuming raises nothing either way, and assigning false when events are already active is equally quiet because no mark is set.

The mark is cleared before the events go out, so a handler that suspends and resumes again, or one that throws, does not cause the same change to be announced twice. The helper keeps the separate suspension check before each event, so an instance handler that suspends events still silences the static one as it does today; I leave that case unrecorded, since replaying it would call the instance handlers a second time. Tests should pin the single notification after several changes, silence with the option off, silence when nothing changed, and that a change missed with the option off does not surface at a later resume.

@@ -60,6 +60,15 @@
 		/// </summary>
 		[NonSerialized]
 		private bool m_eventsSuspended;
+
+		/// <summary>
+		/// Set when the selection changes while events are suspended and cleared on resuming.
+		/// </summary>
+		[NonSerialized]
+		private bool m_selectionChangeMissed;
+
+		[NonSerialized]
+		private bool m_raiseMissedSelectionChange;
 
 		public abstract IwAObject GetTopLevelObject();
 
@@ -531,6 +540,29 @@
 			set
 			{
 				m_eventsSuspended = value;
+				if (value || !m_selectionChangeMissed)
+					return;
+
+				// Cleared before raising so that a handler cannot trigger the same change again.
+				m_selectionChangeMissed = false;
+				if (RaiseMissedSelectionChange)
+					RaiseSelectionEvents();
+			}
+		}
+
+		/// <summary>
+		/// When true, setting EventsSuspended back to false raises the selection events once if the
+		/// selection changed in the meantime. Off by default and not serialized.
+		/// </summary>
+		public bool RaiseMissedSelectionChange
+		{
+			get
+			{
+				return m_raiseMissedSelectionChange;
+			}
+			set
+			{
+				m_raiseMissedSelectionChange = value;
 			}
 		}
 
@@ -545,13 +577,21 @@
 		{
 			GlobalFramework.UICallback.FocusKeyboardOnRibbonWindow();
 
+			if (EventsSuspended)
+				m_selectionChangeMissed = true;
+
+			RaiseSelectionEvents();
+
+			IconsNeedUpdate = true;
+		}
+
+		private void RaiseSelectionEvents()
+		{
 			if (SelectionChanged != null && !EventsSuspended)
 				SelectionChanged();
 
 			if (StaticSelectionChanged != null && !EventsSuspended)
 				StaticSelectionChanged();
-
-			IconsNeedUpdate = true;
 		}
 
 		/// <summary>
